The trigger builder tests repeat the same setup in two places: open the Trigger Builder, choose Item objects, and create a new "When an item is examined" trigger through its event dialog. The steps should be written once, so both tests build the trigger the same way.

Two places open the trigger builder and start a trigger in the same way. MessageBoxAction and the trigger builder test each click the Trigger Builder menu item and find the single frmTriggerBuilder. Each sets cboObjects to "Item", queues a Next handler that selects "When an item is examined" in lstEvents and clicks button1, and then clicks btnNewTrigger. The five lines match word for word. The order inside them matters: the handler has to be queued before the click that opens the modal event dialog. Keeping two copies means a change to the event dialog, such as a renamed list or Ok button, has to be made twice, and a copy could get the queue-then-click order wrong.

I will move those steps into one helper that returns the builder, next to MessageBoxAction, whose own summary already describes the "examined" trigger on the item Key. MessageBoxAction calls the helper and then only queues the message box sentence and clicks btnNewAction. Its leading comment currently lists the whole order, starting with choosing Item objects. It has to be cut down to the part still done there. I thought about a helper that takes the object type and event text as parameters. Both callers want the same item event, though, and parameters nobody varies would only add noise.

In the trigger builder test, the lookup of Key now comes after the trigger is created instead of between the combo box choice and the event dialog. The lookup only reads cart.Items, so moving it changes nothing. Lamp is still added and the object table reloaded before the builder opens, because those lines come before the call. The asserts stay as they are: a single OnExamine condition on Key, "When an item is examined" in lstTriggers after the paste, and the message box action in lstActionsTrue for the other tests.

For example, in the trigger builder test, key.Conditions still ends up holding one Condition named "OnExamine". In the message box test, key.Conditions[0].ActionList still holds the one message box action. Both results are the same before and after, because the same calls run in the same order.

@@ -163,18 +163,26 @@
         });
     }
 
-    /// <summary>Opens the trigger builder on the item Key with a new "examined" trigger, and adds to it the action
-    /// "Show a message box", whose message box builder fillMessage fills.</summary>
-    frmTriggerBuilder MessageBoxAction(Action<Form> fillMessage)
-    {
-        // The order is: choose Item objects, queue the event dialog, and open it with New Trigger;
-        // then queue the sentence dialog and open it with New Action. Inside the sentence dialog,
-        // the message box builder's handler is queued before the link click that opens it.
+    /// <summary>Opens the trigger builder with Item objects chosen and a new "examined" trigger on the item Key.</summary>
+    frmTriggerBuilder ExaminedItemTrigger()
+    {
+        // The order is: choose Item objects, queue the event dialog, and open it with New Trigger.
         Menu("Trigger Builder").PerformClick();
         var builder = Application.OpenForms.OfType<frmTriggerBuilder>().Single();
         F<ComboBox>(builder, "cboObjects").SelectedItem = "Item";
         Next(d => { Select(F<ListView>(d, "lstEvents"), "When an item is examined"); Click(d, "button1"); });
         Click(builder, "btnNewTrigger");
+        return builder;
+    }
+
+    /// <summary>Opens the trigger builder on the item Key with a new "examined" trigger, and adds to it the action
+    /// "Show a message box", whose message box builder fillMessage fills.</summary>
+    frmTriggerBuilder MessageBoxAction(Action<Form> fillMessage)
+    {
+        // After the trigger, the sentence dialog is queued and opened with New Action. Inside the
+        // sentence dialog, the message box builder's handler is queued before the link click that
+        // opens it.
+        var builder = ExaminedItemTrigger();
         Sentence("Show a message box", d => { Next(m => { fillMessage(m); Click(m, "btnOk"); }); Link(d, "rtSentence", "0,messagebox"); });
         Click(builder, "btnNewAction");
         return builder;
@@ -188,13 +196,9 @@
         // paste target.
         cart.Items.Add(lamp);
         cart.LoadObjectTable(cart);
-        Menu("Trigger Builder").PerformClick();
-        var builder = Application.OpenForms.OfType<frmTriggerBuilder>().Single();
-        F<ComboBox>(builder, "cboObjects").SelectedItem = "Item";
+        var builder = ExaminedItemTrigger();
         Item key = cart.Items.Cast<Item>().First(i => i.Name == "Key");
 
-        Next(d => { Select(F<ListView>(d, "lstEvents"), "When an item is examined"); Click(d, "button1"); });
-        Click(builder, "btnNewTrigger");
         // Each blank's picker is queued just before its link is clicked: blank 0 takes Player and
         // blank 1 the item Key.
         Sentence("If an object has an item", d => { PickObject("Player", null); Link(d, "rtSentence", "0,player, item, character");
